Where mountains and hills overlap, the base land always takes the mountain height, even when the hill on that tile is higher. The faint outer fringe of a mountain can therefore cut a dip into a hill it runs across, leaving a trench around the mountain's foot. Designers should be able to choose, in the inspector, that the higher of the two heights is kept on such tiles. Lakes must keep carving through everything in either case. Existing assets and callers that do not pick the new behaviour must get exactly the map they get today.

Each tile starts at ground level and then walks through the features in array order: lakes, mountains, hills. The first one whose rounded offset is not zero writes the height and breaks out of the loop. That makes the array order a strict priority. For lakes this is what anyone would want, since a lake has to cut through whatever else the noise puts there. For mountains over hills it is a much cruder rule, because both of them raise the ground and the winner is picked without looking at how much either one raises it.

The weak spot is the rim of a mountain. A mountain offset starts small where its noise only just produces something, and any non-zero value is enough to win. If a hill is already well up at that point, the tile drops from the hill's height to the mountain's small one, then climbs again further in. The result is a ring-shaped dip that neither feature describes on its own.

Take a tile where lakes give 0, mountains give 1 and hills give 4. Under the present lines the mountain pass writes ground level plus 1 and the loop stops, so the hill is never evaluated. A neighbouring tile just outside the mountain has offsets 0, 0 and 4 and is written at ground level plus 4, which makes a step down of three towards the mountain. With the new choice enabled the first tile keeps the larger of 1 and 4, so both tiles sit at plus 4 and the step is gone. Where the mountain gives 6 and the hill 4, the answer is 6 either way.

I want this to be a choice rather than a new rule, because the height map is the foundation of a generated world and the same seed should keep giving the same land. An enum with the current behaviour as its first member does that. Its default value is zero, so assets saved without the field load as FirstWins. An enum also reads better in the inspector than a bare checkbox, since each member can say what happens to the losing feature.

Swapping the array so that hills come before mountains is the tempting shortcut, but it only moves the problem: a low hill fringe would then flatten the side of a mountain. Adding the two offsets together is the other obvious candidate. It would remove the dip too, but it produces heights that neither feature was tuned for, and the result is cast to a byte, so large sums could wrap. Keeping the higher value never goes beyond what one of the features already yields, so amplitudes that are safe today stay safe.

Lakes need explicit care. Simply taking the maximum over all features would fill every lake that touches a hill, since a negative offset always loses. So a negative offset has to settle the tile at once in both modes. The sign is a sufficient test here: the ordinary height function floors a value that is clamped at zero from below, so mountains and hills should not go negative, and lakes sit first in the array. With a lake at -3 and a mountain at 5, the tile stays at ground level minus 3 in either mode. This does rest on lake offsets still being negative once they have been shaped, which is the point of their reversed height function; an unusual lake setting that turned them positive would be compared like any other raised feature.

In the loop I would gather an offset that starts at 0 and write the byte once after the features are done. A zero offset is skipped, a negative one or any hit in FirstWins is taken and ends the loop, and otherwise the larger value is carried on. A tile that no feature touches ends with offset 0 and is written as ground level, exactly as now. The tile is still written only by the task that owns its column, so the parallel loop needs no extra protection.

There is a small cost. In HighestWins a mountain tile no longer stops early, so the hill noise is evaluated for it as well. That happens only when the mode is chosen, and FirstWins still leaves the loop at the same feature as before. I think that is a fair price for a generation step.

The new game screen registers an override for this operation and casts it to this type. Nothing it can reach today changes name or type, so that keeps compiling, and unless it sets the new field it gets whatever the asset holds, which is the old behaviour by default. The comments that describe strict priority, at the top of the class and above the feature array, have to mention the new mode, because they would otherwise be wrong for it.

A test should generate two maps from equally seeded randoms, one per mode, with parameters that make mountains and hills overlap. Every tile below ground level must be identical in both, every tile in HighestWins must be at least as high as in FirstWins, and at least one must be strictly higher so the test proves something. A second check should compare the default mode with a map stored from the present behaviour. Parameters should stay small enough that no height leaves the byte range, or the comparison means nothing.

@@ -4,7 +4,8 @@
  * was imported; otherwise it calls Execute(random) with the world's deterministic random and
  * writes each returned byte into the world. Execute(random) draws one seed, wraps the three
  * inspector parameter sets in TerrainFeature objects, and fills each column in parallel. For each
- * tile, the first feature that yields a non-zero offset sets the height.
+ * tile, the first feature that yields a non-zero offset sets the height, unless overlapMode asks
+ * for the higher of mountains and hills. A tile lowered by a lake stays a lake in every mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     [CreateAssetMenu(menuName = "Rise of Industry/WG/Operations/Base Land")]
     public class BaseLandWGOperation : WGOperation
     {
+        /// <summary>
+        /// How a tile is resolved when both mountains and hills raise it. A tile that a lake
+        /// lowers stays a lake in every mode.
+        /// </summary>
+        public enum OverlapMode
+        {
+            /// <summary>
+            /// Mountains replace hills, even where the hill is higher.
+            /// </summary>
+            FirstWins,
+            /// <summary>
+            /// The higher of the two offsets is kept, so the low fringe of a mountain does not cut
+            /// a dip into a hill.
+            /// </summary>
+            HighestWins
+        }
+
         [System.Serializable]
         public class FeatureParameters : NoiseParameters
         {
@@ -68,6 +86,12 @@
         [UnityEngine.Serialization.FormerlySerializedAs("lakes")]
         public FeatureParameters lakesFeature;
 
+        /// <summary>
+        /// Decides the height of tiles that are covered by both mountains and hills.
+        /// </summary>
+        [Tooltip("FirstWins: mountains replace hills. HighestWins: the higher of the two is kept.")]
+        public OverlapMode overlapMode = OverlapMode.FirstWins;
+
         TerrainFeature[] _features;
 
         public override WGResult Execute(WGBlackboard blackboard)
@@ -125,7 +149,8 @@
             };
 
             // The array order is the priority order: a lake offset wins over mountains, and
-            // mountains win over hills.
+            // mountains win over hills. With OverlapMode.HighestWins the order only matters for
+            // lakes, which must stay first so that they are decided before anything raises the tile.
             _features = new[]
             {
                 new TerrainFeature(lakesFeature, getHeightReverse),
@@ -140,7 +165,7 @@
                 for (var y = 0; y < World.Size; y++)
                 {
                     var tileIndex = Tile.GetIndex(x, y);
-                    heightData[tileIndex] = WorldHeight.GROUND_LEVEL;
+                    var offset = 0;
 
                     foreach (var feature in _features)
                     {
@@ -150,14 +175,25 @@
                         // 3 gives round(1.67) = 2, then 2 × 3 = 6.
                         h = Mathf.RoundToInt(Mathf.RoundToInt(h / feature.featureParameters.terrace) * feature.featureParameters.terrace);
 
-                        if (h != 0)
+                        if (h == 0)
                         {
-                            heightData[tileIndex] = (byte) (WorldHeight.GROUND_LEVEL + h);
-                            // The first non-zero feature decides the tile; the loop stops so later
-                            // features cannot overwrite it.
+                            continue;
+                        }
+
+                        // A lake always decides the tile, and so does the first non-zero feature in
+                        // FirstWins; the loop stops so later features cannot overwrite it.
+                        if (h < 0 || overlapMode == OverlapMode.FirstWins)
+                        {
+                            offset = h;
                             break;
                         }
+
+                        // For example, a mountain offset of 1 over a hill offset of 4 gives 4.
+                        offset = Mathf.Max(offset, h);
                     }
+
+                    // The offset is still 0 when no feature touches the tile.
+                    heightData[tileIndex] = (byte) (WorldHeight.GROUND_LEVEL + offset);
                 }
             });
 
